The test that replays the import's writes puts only one night in the source database, so a lookup that ignored the night would still pass. It should also cover M31 shot on the following night, proving that targets, light rows and file paths stay separate per night.

The test takes only the first element of `ASIAirNights()` and replays that night's writes on an empty database. It then checks that `FileLightDetailByFile` finds the first light again and that `TargetDetailAllByNightName(night.ID, "M31")` returns the `m31` row. With one night stored there is only one M31 row, so a query that dropped its night condition would return the same answer. The night argument is passed but nothing proves it matters.

The fixture already returns a second night with the same target, so I keep the whole list, leave `source` as its first element and write the other night's light too. A separate test would need its own catalog, target and filter setup, and would lose the main benefit: the existing checks on the first night now also run with a competing M31 in the database. For that reason the extra writes come before the existing lookups, not after them.

Take a lookup of M31 that ignores the night. Under the present lines it returns `m31.ID`, the only candidate, and passes. With both nights stored it cannot return `m31.ID` for `night.ID` and `nextM31.ID` for `nextNight.ID` unless it honours the night, so one of the two assertions fails. For the second night's light I expect exactly one row, carrying its own file name, filter L and a time of 180000, and a path under 2023, 2023-10-13 and that night's ID.

I also want the negative case: the second night's file name, looked up with the first night and its target, must find nothing. The import probably uses that lookup to decide between adding a row and only copying the file, so a false match would lose a row. I assume it returns null when nothing matches, which the existing `Assert.NotNull` suggests but which still has to be checked. The summary speaks of the first night only, so it has to change as well.

@@ -165,13 +165,14 @@
     }
 
     /// <summary>
-    /// Replays the import's writes for the first ASIAIR night on an empty source database, then
+    /// Replays the import's writes for both ASIAIR nights on an empty source database, then
     /// checks the rows and the target paths of the copied files.
     /// </summary>
     [Fact]
     public async Task ImportWritesRowsThatTheTreeOfTheSourceFindsAgain()
     {
-        ImportSourceDataModel source = (await ASIAirNights())[0];
+        List<ImportSourceDataModel> nights = await ASIAirNights();
+        ImportSourceDataModel source = nights[0];
         string astro = Path.Combine(_dir, "Astro");
         Directory.CreateDirectory(astro);
         using SourceEngine engine = new SourceEngine(astro);
@@ -196,9 +197,24 @@
         DataTarget m33 = commands.TargetAdd(night.ID, "M33");
         commands.FileMosaicAdd(m33.ID, mosaicFile.Filter, mosaicFile.Name, panel.MosaicX, panel.MosaicY, panel.Poses.Single().Pose, mosaicFile.Binning, mosaicFile.Temperature, mosaicFile.ISO, mosaicFile.Gain, false);
 
+        // The second night holds the same target, with rows of its own
+        ImportPoseDataModel nextPose = (ImportPoseDataModel)Target(nights[1], FileCategories.Light, "M31").Items.Single();
+        ImportFileDataModel nextFile = nextPose.Files.Single();
+        DataNight nextNight = commands.NightAdd(null, null, nights[1].Night.Date, null, null);
+        DataTarget nextM31 = commands.TargetAdd(nextNight.ID, "M31");
+        commands.FileLightAdd(nextM31.ID, nextFile.Filter, nextFile.Name, nextPose.Pose, nextFile.Binning, nextFile.Temperature, nextFile.ISO, nextFile.Gain, false, nextFile.Stack, nextFile.IsStacked);
+
         // A second reading of the same file finds it (the import then only copies it again)
         Assert.NotNull(commands.FileLightDetailByFile(pose.Files[0].Name, night.ID, m31.ID));
         Assert.Equal(m31.ID, commands.TargetDetailAllByNightName(night.ID, "M31").ID);
+
+        // Each night finds its own M31, and a file of one night is not found in the other
+        Assert.Equal(nextM31.ID, commands.TargetDetailAllByNightName(nextNight.ID, "M31").ID);
+        Assert.Null(commands.FileLightDetailByFile(nextFile.Name, night.ID, m31.ID));
+        DataFileLight nextLight = commands.FileLightListAllByNight(nextNight.ID).Single();
+        Assert.Equal((nextFile.Name, "L", 180000L), (nextLight.File, nextLight.Filter.Code, nextLight.Time.Value));
+        string nextPath = Path.Combine(astro, commands.GetSystemDirectory("M31", TargetDirectories.Light), "2023", "2023-10-13", nextNight.ID.ToString(), nextFile.Name);
+        Assert.Equal(nextPath, engine.GetFilename(FileCategories.Light, nextLight.File, new SourceTargetDataModel(commands.TargetDetailAll(nextM31.ID))));
 
         // The rows read back per night, and the file names where the import copied them
         List<DataFileLight> lights = commands.FileLightListAllByNight(night.ID);
